A premio carries its validity in months (PREM_VIGENCIA_MESES), but the class only stores that number. Every caller has to work out when a granted premio expires and whether it is still valid, which risks inconsistent date rules. The class should answer both questions itself.

Today the class loads a premio row in its constructor and exposes four integers. PREM_VIGENCIA_MESES is one of them, but nothing in the class gives it meaning. Code that grants or redeems premios probably does its own month arithmetic on the raw number. If that logic is repeated in several places, the places can drift apart, for example on whether the expiry day itself still counts or on how month ends are handled. The rule belongs next to the field it interprets.

I want two instance methods. The first takes the date a premio was granted and returns that date moved forward by the premio's months, using DateTime.AddMonths. The second takes the grant date and a query date and says whether the premio is still valid. It reuses the first method, so the date rule exists in one place only. I treat the expiry date as exclusive: a premio granted on 2024-03-15 with 2 months is valid on 2024-05-14 and no longer valid on 2024-05-15. The alternative would be static helpers that take the months as a parameter. That fits poorly, because the instance already holds the loaded value and the existing caller constructs a MovimientosPremios anyway. DateTime needs `using System;`, which the file lacks.

AddMonths clamps to the end of the month. A grant on 2024-01-31 with 1 month expires on 2024-02-29, so a query on 2024-02-28 is valid and one on 2024-02-29 is not. A lookup with no match leaves PREM_VIGENCIA_MESES at 0. The expiry then equals the grant date, so the premio is never valid on or after its grant date, which suits a premio that does not exist. A premio whose stored vigencia is 0 behaves the same way. That is probably right, but it still has to be checked against how the data uses 0.

Nothing existing changes. The constructor, the properties and TraerListadoPremiosBonos stay as they are, so `new MovimientosPremios(intPREM_p)` keeps working. A test should pin down the exclusive boundary, the end-of-month clamping case above, and the zero-month case.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
@@ -83,6 +84,28 @@
         #endregion
 
         /// <summary>
+        /// Calcular la fecha de vencimiento del premio a partir de la fecha en que se otorgó
+        /// </summary>
+        /// <param name="dtmFECHA_OTORGADO_p"></param>
+        /// <returns></returns>
+        public DateTime CalcularFechaVencimiento(DateTime dtmFECHA_OTORGADO_p)
+        {
+            return dtmFECHA_OTORGADO_p.AddMonths(this.intPREM_VIGENCIA_MESES_g);
+        }
+
+        /// <summary>
+        /// Indica si el premio otorgado en la fecha dada sigue vigente en la fecha de consulta.
+        /// La fecha de vencimiento ya no se considera vigente.
+        /// </summary>
+        /// <param name="dtmFECHA_OTORGADO_p"></param>
+        /// <param name="dtmFECHA_CONSULTA_p"></param>
+        /// <returns></returns>
+        public bool EstaVigente(DateTime dtmFECHA_OTORGADO_p, DateTime dtmFECHA_CONSULTA_p)
+        {
+            return dtmFECHA_CONSULTA_p < this.CalcularFechaVencimiento(dtmFECHA_OTORGADO_p);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="intPREM_ID_p"></param>
